A picture adapter has a viewbox that can be assigned, but unless a subclass handles it itself the value is silently thrown away: reading it back always gives the whole picture, and nothing on screen changes. Cropping therefore does not work by default for any format. We want an assigned viewbox to be remembered and shown for any presenter, with the chosen region stretched over the area the picture already occupies, including after a resize. Regions reaching past the picture should be trimmed, regions with no usable area should mean the whole picture, and releasing the adapter should drop the crop.

The starting point is the `Viewbox` property on the adapter base. Its getter returns `new Rect(0, 0, 1, 1)` every time and its setter has an empty body. The property looks writable, compiles as writable and never complains, yet an assignment has no effect at all. Any format that does not override it offers a crop setting that quietly does nothing.

A concrete case shows it. Suppose something assigns `new Rect(0.25, 0, 0.5, 1)`, the middle half of the picture. Under the present property the assignment vanishes, the next read gives `0, 0, 1, 1`, and the presenter is drawn in full. The caller cannot even tell that the request was refused, because there is neither an exception nor a flag.

One way out is to leave the base neutral and let each adapter implement its own crop. That repeats the same arithmetic per format, and a new format starts out broken again. The base already holds what a general answer needs: it owns the `Presenter`, which is a `FrameworkElement`, and it controls when that presenter arrives and when it goes. So I want the default in the base to work, while the property stays virtual so that an adapter with a better native way, such as a brush with its own viewbox, can still replace it.

Merely storing the value would be worse than the present state, since the getter would then claim a crop that the screen does not show. The value and the picture have to move together. For an arbitrary element the two tools WPF gives me are `Clip` and `RenderTransform`. The clip is expressed in the element's own coordinates and hides everything outside the region. The transform then scales and shifts what is left so that it covers the element's full area.

Wrapping the presenter in another element is the alternative I considered. I reject it because `Picture` takes `_adapter.Presenter` as the child of its host, and adapters most likely keep working on the element they created. Swapping in a wrapper would change the identity of that element for everybody. Clip and transform leave the element, its layout size and its place in the tree alone.

With a presenter of 400 by 300 and the viewbox from before, the region in element coordinates is x 100, y 0, width 200, height 300. The matrix scales by 2 horizontally and 1 vertically, with an offset of -200 and 0. The left edge at 100 lands on 0 and the right edge at 300 lands on 400, so the region fills exactly the original box. The getter now returns `0.25, 0, 0.5, 1`, the same thing the user sees.

The viewbox is relative but clip and matrix are absolute, so they go stale when the presenter is resized. I therefore listen to `SizeChanged` while a crop is active and recompute there. Neither property alters the element's actual size, so the handler does not feed itself. Before the first layout the actual size is zero; the calculation is skipped then, and the first size change brings the crop in.

The subscription should exist only while it is needed. I keep the element currently being cropped in a field, `_croppedPresenter`, and compare it with the one that ought to be cropped: the presenter when the viewbox is partial, nothing when it is whole. When they differ, the old element loses its handler, clip and transform before the new one is taken on. This also covers an adapter that is initialized twice in a row, because the first presenter is cleaned up instead of keeping a live handler.

Order matters in `Initialize`. A viewbox may be assigned before the presenter exists, perhaps while `CreatePresenterCore` runs, and at that moment there is nothing to crop. The value is stored anyway, and once the presenter is assigned the crop is applied, ahead of `OnInitialized`. An adapter that assigns a viewbox inside that hook goes through the ordinary setter and works as well.

In `Terminate` the reset belongs in the finally block, beside the clearing of the presenter and the file, so a throwing `OnTerminating` does not leave a handler attached. I put it after those two assignments; the release works from its own field and does not need `Presenter`. During `OnTerminating` the viewbox is still intact, which is useful to an adapter that wants to read it one last time. Afterwards the getter gives the whole picture, as it does today.

The setter accepts anything today without throwing, and I keep it that way. A region that sticks out is intersected with the unit rectangle, so `0.5, 0.5, 1, 1` becomes `0.5, 0.5, 0.5, 0.5`. A region entirely outside, an empty rectangle or one with NaN in it produces no usable intersection and falls back to the whole picture. I also treat a side shorter than one millionth as having no area, because the scale is its reciprocal and would otherwise grow without a sensible limit.

There is a cost for adapters: while a crop is active the base owns `Clip` and `RenderTransform` on the presenter, and lifting the crop clears the local values. A presenter that depends on either, or on a shifted `RenderTransformOrigin`, needs to override `Viewbox`. I would rather state that contract where the presenter is created and exposed than save and merge foreign transforms. With the whole picture shown, which is where every adapter begins, the base touches neither property.

Two things still have to be checked elsewhere. If an existing adapter overrides `Viewbox`, it stays in charge, since the base reads only its own field and that field stays whole. And if some code already assigns the base property or carries its value into save data, it will now meet the real region instead of the constant one; that is the wanted outcome, but it deserves a look.

Tests can use a small adapter that returns a plain `Border` and arrange it at 400 by 300. They should pin the round trip of the value, the clip and matrix from the example, their recalculation after a resize, the trimming and the fallback cases. Further cases are a viewbox assigned before `Initialize`, a return to the whole picture that leaves no local clip or transform, and a `Terminate` whose hook throws yet still resets the viewbox and releases the element.

@@ -1,12 +1,14 @@
 /*
  * Base for per-format picture adapters. Initialize stores the file, asks the subclass to build its
  * presenter and then runs OnInitialized. Terminate runs OnTerminating and drops the presenter and
- * file even if that hook throws. Save and restore calls, the viewbox, the single-frame flag and
- * CanHandle are virtual hooks with neutral defaults: a unit viewbox, not single-frame, and
- * acceptance of any file name. The FileInfo setter raises OnSourceChanged only for a real path
- * change away from an existing file.
+ * file even if that hook throws. Save and restore calls, the single-frame flag and CanHandle are
+ * virtual hooks with neutral defaults: not single-frame, and acceptance of any file name. The
+ * viewbox is virtual too, but its default works: the base keeps the relative region, starting with
+ * the whole picture, and shows it by clipping and transforming the presenter. The FileInfo setter
+ * raises OnSourceChanged only for a real path change away from an existing file.
  */
 using System.Windows;
+using System.Windows.Media;
 using IOPath = System.IO.Path;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -30,6 +32,11 @@
         /// 创建图片约束器的主要表现
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The default Viewbox takes over Clip and RenderTransform of the returned element while a
+        /// crop is active. An adapter whose presenter needs either of them, or a RenderTransformOrigin
+        /// other than the top left corner, must override Viewbox.
+        /// </remarks>
         protected abstract FrameworkElement CreatePresenterCore();
 
         /// <summary>
@@ -43,6 +50,10 @@
             // raised.
             FileInfo = file;
             Presenter = CreatePresenterCore();
+
+            // A viewbox assigned before the presenter existed was only stored, so it is shown now.
+            // This comes before OnInitialized, which may assign another one.
+            UpdateCroppedPresenter();
             OnInitialized();
         }
 
@@ -61,6 +72,11 @@
             {
                 Presenter = null;
                 _file = null;
+
+                // Going back to the whole picture also detaches from the presenter that was
+                // cropped, which is tracked separately from the Presenter property.
+                _viewbox = FullViewbox;
+                UpdateCroppedPresenter();
             }
         }
 
@@ -74,6 +90,9 @@
         /// <summary>
         /// 释放前可重写的函数
         /// </summary>
+        /// <remarks>
+        /// The presenter, the file and the viewbox are still in place here.
+        /// </remarks>
         protected virtual void OnTerminating()
         {
         }
@@ -81,6 +100,10 @@
         /// <summary>
         /// 获取图片主要表现类
         /// </summary>
+        /// <remarks>
+        /// While the default Viewbox shows only a part of the picture, Clip and RenderTransform of
+        /// this element belong to the base class and are cleared when the crop is lifted.
+        /// </remarks>
         protected internal FrameworkElement Presenter { get; private set; }
         #endregion
 
@@ -157,10 +180,122 @@
 
         #region ViewBox - 视窗
 
+        // 完整图片对应的视窗
+        private static readonly Rect FullViewbox = new Rect(0, 0, 1, 1);
+
+        // The scale of the presenter is the reciprocal of the viewbox side, so shorter sides are
+        // treated as having no area.
+        private const double MinimumViewboxLength = 1e-6;
+
+        // 当前视窗（相对坐标）
+        private Rect _viewbox = FullViewbox;
+
+        // 当前被裁剪的表现元素，显示完整图片时为 null
+        private FrameworkElement _croppedPresenter;
+
         /// <summary>
         /// 获取或设置视窗
         /// </summary>
-        protected internal virtual Rect Viewbox { get => new Rect(0, 0, 1, 1); set { } }
+        /// <value>
+        /// 相对于图片大小的区域，(0, 0, 1, 1) 表示完整图片。
+        /// </value>
+        /// <remarks>
+        /// The region is stretched over the area the presenter already occupies. Parts outside the
+        /// picture are trimmed, and a region without usable area selects the whole picture.
+        /// </remarks>
+        protected internal virtual Rect Viewbox
+        {
+            get => _viewbox;
+            set
+            {
+                var newValue = CoerceViewbox(value);
+                if (_viewbox != newValue)
+                {
+                    _viewbox = newValue;
+                    UpdateCroppedPresenter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将视窗限制在图片范围内
+        /// </summary>
+        private static Rect CoerceViewbox(Rect value)
+        {
+            // Intersect gives Rect.Empty, whose sides are negative, for regions outside the
+            // picture as well as for empty and NaN input.
+            var clipped = Rect.Intersect(value, FullViewbox);
+            return clipped.Width >= MinimumViewboxLength && clipped.Height >= MinimumViewboxLength
+                ? clipped
+                : FullViewbox;
+        }
+
+        /// <summary>
+        /// 使表现元素与当前视窗保持一致
+        /// </summary>
+        private void UpdateCroppedPresenter()
+        {
+            var target = _viewbox == FullViewbox ? null : Presenter;
+            if (!ReferenceEquals(_croppedPresenter, target))
+            {
+                if (_croppedPresenter != null)
+                {
+                    _croppedPresenter.SizeChanged -= OnCroppedPresenterSizeChanged;
+                    _croppedPresenter.ClearValue(UIElement.ClipProperty);
+                    _croppedPresenter.ClearValue(UIElement.RenderTransformProperty);
+                }
+
+                _croppedPresenter = target;
+                if (target != null)
+                {
+                    target.SizeChanged += OnCroppedPresenterSizeChanged;
+                }
+            }
+
+            if (target != null)
+            {
+                ApplyViewbox(target);
+            }
+        }
+
+        // Clip and transform are absolute, so they have to follow the size of the presenter.
+        private void OnCroppedPresenterSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ApplyViewbox(_croppedPresenter);
+        }
+
+        /// <summary>
+        /// 裁剪并拉伸表现元素，使视窗区域填满其原有范围
+        /// </summary>
+        private void ApplyViewbox(FrameworkElement presenter)
+        {
+            var width = presenter.ActualWidth;
+            var height = presenter.ActualHeight;
+            if (width <= 0 || height <= 0)
+            {
+                // Not laid out yet; SizeChanged calls again once there is a size.
+                return;
+            }
+
+            var region = new Rect(
+                _viewbox.X * width,
+                _viewbox.Y * height,
+                _viewbox.Width * width,
+                _viewbox.Height * height);
+
+            // The clip is in the presenter's own coordinates, before the transform.
+            var clip = new RectangleGeometry(region);
+            clip.Freeze();
+
+            var scaleX = 1 / _viewbox.Width;
+            var scaleY = 1 / _viewbox.Height;
+            var transform = new MatrixTransform(
+                scaleX, 0, 0, scaleY, -region.X * scaleX, -region.Y * scaleY);
+            transform.Freeze();
+
+            presenter.Clip = clip;
+            presenter.RenderTransform = transform;
+        }
         #endregion
 
         #region Utility - 工具
